The online Gobang robot tracks each delayed action with a yes/no flag plus a due time that it shares with another action. Reporting loading shares a time with placing a chess, and the regret reply shares one with the draw reply. A second notice therefore silently moves the reply already pending, and a reader has to match flags to times by hand. Each pending action should carry its own due time, so that it happens when its own notice scheduled it, even if that changes the order of two overlapping replies. Delays and answers must stay as they are.

The robot answers room notices after a short wait, and the present code spreads that wait over two kinds of field. There are four booleans, canLoadFinish, canSetChess, canAgreeRegret and canAgreeDrawn, and two times, nextTime and waitTime. A handler writes a time and raises a flag. The matching Check method returns if the flag is down, returns if the time has not come, lowers the flag, and then acts on the room.

The awkward part is that the flag and the time are really one fact: an action is pending until some moment. Splitting it means a time is meaningless unless its flag is up, and so nextTime and waitTime start out as DateTime.Now, a value that says nothing. Having only two times for four actions makes it worse, because nothing in the name waitTime tells me which reply it belongs to. The existing comments have to spell the sharing out.

The sharing also has an effect. Suppose a regret notice arrives at second 0 and draws a delay of 5, so waitTime is second 5 and canAgreeRegret is true. A draw notice arrives at second 2 and draws a delay of 4, so waitTime becomes second 6. Under the present lines the regret reply, due at 5, is held until 6 because the draw handler overwrote its time. With one time per action, regretReplyTime stays at 5 and drawnReplyTime is 6, and each reply goes out at the first update after its own moment.

It can go the other way too. If the draw notice comes at second 0.5 with a delay of 4, waitTime drops from 5 to 4.5 and the regret reply becomes due early. With separate times the draw refusal is due at 4.5 and the regret refusal at 5, so the draw is answered first although it was asked second. That follows from each reply keeping its own delay, and I accept it. Both calls still pass false, and the room probably treats the two refusals independently, but that is worth checking in the room code.

The clearer idiom is a nullable DateTime per action: null means nothing is pending, a value means pending until then. That gives loadFinishTime, setChessTime, regretReplyTime and drawnReplyTime, and the booleans go away. Arming becomes a single assignment, so no handler can set a time and forget the flag, or the reverse. The fields need no initial value, since null is already the right starting state.

I considered keeping the flags and moving the repeated test into one helper that takes a flag by reference and a time. It would shorten the Check methods, but the flag and the time would still be two things to keep in step, and the shared times would still overwrite each other. Giving each flag its own non-nullable time would cure the overwriting but leave eight fields where four are enough. A general scheduler with delegates is too much for four fixed actions.

One detail of nullable comparison matters. DateTime.Now < loadFinishTime is a lifted comparison, and it yields false when the right side is null. Without a separate null test the method would fall through and report loading finished on an idle robot. I therefore keep the two-step shape the code already has: return on null first, then return while the moment is still ahead. The boundary is unchanged, because the comparison is still strict and an action whose time equals the current time goes ahead.

Resetting to null stays before the room call, just where the flag is lowered now. That order matters for the chess placement: when SetChess reports no success the method returns, and because the pending state is already gone, it does not try again until another need-set-chess notice arrives. The comment there speaks of a flag, so its wording has to follow, as does the description at the top of the file. A repeated notice of the same kind still replaces that action's own time, just as it does today.

Nothing changes for callers. GobangOnlineRole creates the robot, calls Init and Update, and passes messages through SendMsgToRobot, and none of these signatures is affected. The replaced fields have no access modifier, so they are private and no other class can depend on them. The delays keep their sources: one second for loading, and the RandomInt(4, 6) value for the other three.

A test should pin down the overlap first. A match-success notice at second 0 and a need-set-chess notice for this robot at second 0.5 with a delay of 4 give a shared nextTime of 4.5 today, so loading is reported only then. With separate times it is due at 1 and the chess at 4.5. Further cases are an idle robot making no room call, and each action happening once per notice. Since the code reads DateTime.Now directly, such a test probably has to wait in real time or set the private fields by reflection.

@@ -1,10 +1,10 @@
 /*
  * Drives a computer opponent in an online Gobang room by reacting to the server notices the room
  * sends it. SendMsgToRobot only queues messages; each Update drains the queue, and each handled
- * notice arms a one-shot flag together with a due time. The Check methods then perform the
- * matching room action once its due time has passed, and they clear the flag first. Loading and
- * chess placement share nextTime, while regret and draw replies share waitTime. Any exception
- * during an update makes the robot leave the room.
+ * notice that calls for an answer sets the due time of its own action. The Check methods then
+ * perform the matching room action once that time has passed, and they reset it to null first.
+ * A due time of null means that the action is not pending. Any exception during an update makes
+ * the robot leave the room.
  */
 using AdventureGrainInterfaces.PlayerGrain;
 using AdventureService;
@@ -38,20 +38,12 @@
         /// </summary>
         List<ProtoMsg> lstMsg = new List<ProtoMsg>();
 
-        /// <summary>
-        /// Shared by load-finish and set-chess, so a later notice overwrites the due time of an
-        /// earlier one that is still pending.
-        /// </summary>
-        DateTime nextTime = DateTime.Now;
-        /// <summary>
-        /// Shared by the regret and draw replies in the same way that nextTime is shared.
-        /// </summary>
-        DateTime waitTime = DateTime.Now;
-
-        bool canLoadFinish = false;
-        bool canSetChess = false;
-        bool canAgreeRegret = false;
-        bool canAgreeDrawn = false;
+        // Due time of each action, null while that action is not pending. A repeated notice
+        // overwrites only the due time of its own action.
+        DateTime? loadFinishTime;
+        DateTime? setChessTime;
+        DateTime? regretReplyTime;
+        DateTime? drawnReplyTime;
 
         public GobangOnlineRobot()
         {
@@ -134,17 +126,16 @@
         {
             // The robot reports loading finished one second after the match-success notice
             // arrives.
-            nextTime = DateTime.Now.AddSeconds(1);
-            canLoadFinish = true;
+            loadFinishTime = DateTime.Now.AddSeconds(1);
         }
 
         private void CheckLoadFinish()
         {
-            if (canLoadFinish == false) return;
-
-            if (DateTime.Now < nextTime) return;
-
-            canLoadFinish = false;
+            if (loadFinishTime == null) return;
+
+            if (DateTime.Now < loadFinishTime) return;
+
+            loadFinishTime = null;
 
             m_room.OnClientLoadFinish(m_role.roleid);
         }
@@ -172,17 +163,16 @@
             }
             // A random delay in seconds from RandomInt(4, 6) before moving.
             int delaySecond = Utility.RandomHelp.RandomInt(4,6);
-            nextTime = DateTime.Now.AddSeconds(delaySecond);
-            canSetChess = true;
+            setChessTime = DateTime.Now.AddSeconds(delaySecond);
         }
 
         private void CheckSetChess()
         {
-            if (canSetChess == false) return;
-
-            if (DateTime.Now < nextTime) return;
-
-            canSetChess = false;
+            if (setChessTime == null) return;
+
+            if (DateTime.Now < setChessTime) return;
+
+            setChessTime = null;
 
             // The error rate comes from the race robot config keyed by robotRaceRank and is scaled
             // from a percentage, so 20 becomes 0.2; it stays 0 when no config exists.
@@ -195,7 +185,7 @@
 
             var pos = GobangAI.GetPosition(m_room.roundInfo.ChessTypes, chessType, errorPercent);
             var result = m_role.SetChess(pos.x, pos.y);
-            // The flag is already cleared, so a failed placement is not retried until another
+            // The due time is already reset, so a failed placement is not retried until another
             // need-set-chess notice arrives.
             if (result.SetSuccess == false) return;
 
@@ -207,17 +197,16 @@
         private void HandleGobangOnlineRegretNtf(GobangOnlineRegretNtf ntf)
         {
             int delaySecond = Utility.RandomHelp.RandomInt(4, 6);
-            waitTime = DateTime.Now.AddSeconds(delaySecond);
-            canAgreeRegret = true;
+            regretReplyTime = DateTime.Now.AddSeconds(delaySecond);
         }
 
         private void CheckAgreeRegret()
         {
-            if (canAgreeRegret == false) return;
-
-            if (DateTime.Now < waitTime) return;
-
-            canAgreeRegret = false;
+            if (regretReplyTime == null) return;
+
+            if (DateTime.Now < regretReplyTime) return;
+
+            regretReplyTime = null;
             var regretPosLst = new List<stChessPosition>();
             // Each regret request is answered with a refusal (false) and an empty position list.
             m_room.OnClientAgreeRegret(m_role.roleid, false, regretPosLst);
@@ -226,17 +215,16 @@
         private void HandleGobangOnlineDrawnNtf(GobangOnlineDrawnNtf ntf)
         {
             int delaySecond = Utility.RandomHelp.RandomInt(4, 6);
-            waitTime = DateTime.Now.AddSeconds(delaySecond);
-            canAgreeDrawn = true;
+            drawnReplyTime = DateTime.Now.AddSeconds(delaySecond);
         }
 
         private void CheckAgreeDrawn()
         {
-            if (canAgreeDrawn == false) return;
-
-            if (DateTime.Now < waitTime) return;
-
-            canAgreeDrawn = false;
+            if (drawnReplyTime == null) return;
+
+            if (DateTime.Now < drawnReplyTime) return;
+
+            drawnReplyTime = null;
             // Each draw offer is answered with a refusal.
             m_room.OnClientAgreeDrawn(m_role.roleid , false);
         }
